The debtors list always asks for five debtors, so a page with more or less room cannot show a longer or shorter list. Let the hosting view choose the maximum through a `MaxDebtors` property on the control. It should stay five when unset, reject values below one, and reload the visible list when it changes, as a new campaign does.

The size of the list is fixed inside `Refresh`, where the options lambda sets `e.Take=5`. The host can already steer the control through generated properties such as `CampaignId`, but nothing comparable exists for the length. A campaign with eight debtors therefore shows five of them, however much space the page has. The natural answer is another observable property, `MaxDebtors`, initialised to 5, which `Refresh` passes to `Take`. Hosts that never set it keep sending the same request as today.

Reading the property in `Refresh` is not enough on its own. The subscription watches only `CampaignId`, so changing the maximum while a campaign is displayed would do nothing until the id changed or someone called `Refresh`. I could call `Refresh` from a property-changed hook, but that would bypass the 500 ms throttle and the wait for visibility, and setting both properties together could start two loads. Instead I let `WhenAnyValue` observe both properties and combine them into a tuple. The existing `Throttle` then collapses a quick change of both into one load, and `DistinctUntilChanged` compares the pair instead of the id alone.

Take a campaign with eight debtors and a host that wants ten. At present `Take` is 5 and five rows appear. With `MaxDebtors` at 10, `Take` is 10 and all eight appear, assuming the finance service sets no lower cap of its own, which still has to be checked. If the host later goes from 10 to 3 for the same campaign, the pair differs from the previous one, so it passes `DistinctUntilChanged` and three rows are loaded. If the value goes from 10 to 3 and back to 10 within the throttle window, the pair is unchanged and nothing reloads.

The filter has to test `e.CampaignId.IsEmpty`, because the stream now carries a tuple. With an empty id, a change of `MaxDebtors` still only sets `UxState.Visible` and fetches nothing. Zero or a negative maximum makes no sense for this list, and I do not want to depend on how the client interprets such a `Take`. The generated changing hook runs before the field is assigned, so throwing `ArgumentOutOfRangeException` there leaves the previous maximum in force. Clamping to 1 would hide the host's mistake. The header comment also needs to change, since it promises up to five debtors and describes only ids being watched.

Tests should pin down that an untouched control requests five, and that 10 reaches `Take` as 10. They should also check that changing only the maximum on a visible control with a campaign causes one reload after the throttle, and that the same change with an empty id causes none. Finally, assigning 0 should throw and leave `MaxDebtors` at its former value, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Shows up to five debtors for a campaign as named money values. Once the control is visible, it
- * watches CampaignId, waits for 500 ms without a change, drops repeated ids, and calls Refresh for
- * each non-empty id. Refresh fetches the debtors from the finance client, then rebuilds Items on
- * the dispatcher thread, moving UxState from Loading to Visible, Empty or Error.
+ * Shows up to MaxDebtors debtors (five by default) for a campaign as named money values. Once the
+ * control is visible, it watches CampaignId and MaxDebtors, waits for 500 ms without a change, drops
+ * repeated pairs, and calls Refresh for each pair with a non-empty id. Refresh fetches the debtors
+ * from the finance client, then rebuilds Items on the dispatcher thread, moving UxState from Loading
+ * to Visible, Empty or Error.
  */
 using System.Reactive.Linq;
 using galneTra.Academics.ViewModels.Resources;
@@ -36,6 +37,19 @@
 	[ObservableProperty]
 	private ObservableCollection<NamedValue<Currencies.MoneyModel>> _items = [];
 
+	/// <summary>The largest number of debtors to show; at least one.</summary>
+	[ObservableProperty] private int _maxDebtors = 5;
+
+	// Runs before the new value is stored, so a rejected value leaves the previous maximum in place.
+	partial void OnMaxDebtorsChanging(int value)
+	{
+		if(value<1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"The maximum number of debtors must be at least one.");
+		}
+	}
+
 	/// <summary>Creates a new instance of <see cref="TopDebtorsList"/>.</summary>
 	public TopDebtorsList()
 	{
@@ -45,15 +59,19 @@
 
 		this.WhenVisible(()=>
 		{
-			this.WhenAnyValue(e=>e.CampaignId)
+			// Both values travel as one pair, so changing them together causes a single load.
+			this.WhenAnyValue(
+					e=>e.CampaignId,
+					e=>e.MaxDebtors,
+					(campaignId, maxDebtors)=>(CampaignId: campaignId, MaxDebtors: maxDebtors))
 				.Throttle(TimeSpan.FromMilliseconds(500))
 				.DistinctUntilChanged()
 				.Where(e =>
 				{
 					// An empty id skips loading and marks the control Visible, leaving any earlier
 					// Items in place.
-					if(e.IsEmpty) UxState=UxState.Visible;
-					return !e.IsEmpty;
+					if(e.CampaignId.IsEmpty) UxState=UxState.Visible;
+					return !e.CampaignId.IsEmpty;
 				})
 				.Subscribe(_ => Refresh());
 		});
@@ -75,7 +93,7 @@
 					e.CampaignId=CampaignId;
 				}, e =>
 				{
-					e.Take=5;
+					e.Take=MaxDebtors;
 				})
 				.ToListAsync();
 
